Upload progress for a file shows 100 percent as soon as the rounded-up value reaches it, even while parts are still waiting. Listeners need to learn directly how many parts remain and whether the file is fully sent, so they don't announce completion early. The reported percentage must stay as it is.

The constructor derives Percentage by dividing SentCount by TotalPacket, multiplying by 100 and taking the ceiling. That suits a progress bar, because any started work shows as at least 1, but it makes 100 ambiguous. With 199 of 200 parts sent the raw value is 99.5, and the ceiling reports 100 although one part is outstanding. A listener that treats 100 as finished is wrong for that last stretch, and to be right it has to compare the two counts itself and remember the case where the total is zero.

I want the event object to answer both questions itself, with a RemainingCount and an IsCompleted value worked out from the counts. The obvious alternative is to round down or hold Percentage at 99 until the end, but that changes the number existing listeners receive, and some of them probably display it as it stands. Adding values next to it leaves that number alone. I make them plain settable properties filled in by the constructor, because Percentage already works that way.

Three cases need care. A total of zero gives a percentage of 0 today, and nothing remaining out of nothing must not count as finished, so completion also requires TotalPacket to be above zero. If the sent count ever exceeds the total, a bare subtraction would go negative, so I hold the remainder at zero and treat the file as complete. If an exception reaches the catch block before the assignments, the new values keep their defaults of 0 and false, which means a remainder of 0 alone is not proof of success; IsCompleted is the value to trust.

For 199 of 200, a listener gets Percentage 100 and the two counts today; afterwards it also gets a remainder of 1 and IsCompleted false. For 200 of 200 it gets 100, 0 and true. A test should pin down both of these, plus a zero total giving 0, 0 and false, and should check that 3 of 7 still reports 43, now with 4 remaining.

@@ -36,6 +36,16 @@
         /// </summary>
         public int Percentage { get; set; }
 
+        /// <summary>
+        /// تعداد پارت های باقی مانده
+        /// </summary>
+        public int RemainingCount { get; set; }
+
+        /// <summary>
+        /// همه پارت های فایل ارسال شده است
+        /// </summary>
+        public bool IsCompleted { get; set; }
+
 
         public FileSendProgressEventArgs()
         {
@@ -64,6 +74,11 @@
                 if (TotalPacket > 0)
                     Percentage = Convert.ToInt32(Math.Ceiling(((float)SentCount / (float)TotalPacket) * 100F));
                 else Percentage = 0;
+
+                // Percentage is rounded up, so 199 of 200 parts already reads 100; completion is
+                // therefore decided from the counts. A file with a total of zero is never complete.
+                RemainingCount = Math.Max(0, TotalPacket - SentCount);
+                IsCompleted = TotalPacket > 0 && RemainingCount == 0;
             }
             catch (Exception exception)
             {
